Six of the choices in the process edit panels (border sensitivity, character reconstruction, line cleanup, line gap, line size and line thickness) have a Specified setting next to their fixed levels. Code that needs to know whether that setting is chosen has to spell out a comparison against the right enumeration each time, and the number behind Specified differs between them. Please give all six a direct yes/no question, asked the same way of each, that says whether the selection is Specified. Existing members, their numbers and their display texts must stay as they are.

Six enumerations here end their scale with a member called Specified, which by its name probably means that the user types in an amount instead of taking a preset level. The enumerations offer the member and nothing else. Anyone who holds a value and wants to know whether the typed amount applies has to write the comparison out in full, once per enumeration.

That comparison cannot be shared through the number behind the member. BorderSensitivity, LineSize and LineThickness put Specified at 3, while LineCleanup and LineGap put it at 4. A helper that casts to int and tests for 4 is right for LineGap.Specified and wrong for LineSize.Specified, and a test for 3 is wrong the other way round. So the question has to be answered with the enumeration's own member, and the declarations are the natural place to do that.

The written-out comparison is also clumsier than it looks. DynamicThresholdingProcessProxy has a property declared as RegionType RegionType, with the same name as its type, and LineRemovalProcessProxy writes Proxies.LineThickness.Medium in a case label, probably because a property of its own hides the type name there. In code like that, a question asked of the value itself reads better than a qualified comparison, and there is less to get wrong when copying it from one property to the next.

I therefore want an extension method named IsSpecified for each of the six, taking that enumeration and returning a bool. The body is a single equality test against the enumeration's own Specified. Because each method is typed, the compiler picks the right one from the argument, and an enumeration without a Specified level simply has no such method. LineOrientation and RegionType stay without it, so asking them by mistake fails at compile time.

One method taking System.Enum would be shorter, but it would accept anything, box its argument and have to find the member by name at run time. A marker attribute on the members has a similar drawback, since it needs reflection to go from a value back to a field. That is awkward for CharacterReconstruction, where Light is declared as Medium and one value therefore has two names. Giving Specified the same number everywhere would make an integer test possible, but it would change what existing integers mean, and I do not want that risk for a convenience.

I could gather the six methods in one static class, since overloads on different enumerations do not collide. I prefer a small class directly after each enumeration, named after it with an Extensions suffix. Someone who changes a scale then finds the question that depends on it right below, and the repetition is a few plain lines each time. The parameter is called sensitivity, level, size or thickness, so that the signature says what is being asked about.

Take LineGap.Specified, whose value is 4. Today the caller has to write the equality against LineGap.Specified; with the new method, LineGap.Specified.IsSpecified() gives true, and so does the call on (LineGap)4. Take LineSize next: LineSize.Specified is 3 and gives true, whereas (LineSize)4 gives false, although 4 is the right number for LineGap. Each answer follows the enumeration's own declaration, which is exactly what a shared integer test could not do.

The edge cases are few. The arguments are value types, so there is no null to consider. An integer cast to one of these enumerations that matches no member gives false, the same answer as the plain equality gives today; I do not want the method to throw, because its job is to answer one question and not to validate input. For CharacterReconstruction the second name does no harm: Light and Medium are the same value, it is not Specified, and both give false. The comparison works on values and never on names, so it does not matter which of the two names is used.

Nothing that exists has to move. The members and their numbers stay put, and the methods only add to what callers can write, so the Medium case label in LineRemovalProcessProxy keeps its meaning. Code in another namespace needs a using directive for this one before it can call the method as an extension. Extension methods also need a target framework that supports them, 3.5 or later, which still has to be checked in the project settings. Moving existing comparisons in the proxies over to the new question can follow separately, as they remain correct.

A test should go through every member of each of the six enumerations and expect true for Specified and false for all the others, with Light included for CharacterReconstruction. It should also pin the two numberings against each other: 3 cast to LineSize is true and 4 is false, while 4 cast to LineGap is true and 3 is false. That catches the most likely slip in six similar methods, a body that was copied and still answers for the wrong scale.

@@ -26,6 +26,17 @@
     High = 2,
     [SRDisplayName("SpecifiedSensitivityDisplayName")]
     Specified = 3,
+  }
+
+  public static class BorderSensitivityExtensions
+  {
+    /// <summary>
+    /// True when the sensitivity is Specified rather than one of the preset levels.
+    /// </summary>
+    public static bool IsSpecified(this BorderSensitivity sensitivity)
+    {
+      return sensitivity == BorderSensitivity.Specified;
+    }
   }
 
   public enum CharacterReconstruction
@@ -53,6 +64,17 @@
     Light = Medium,
   }
 
+  public static class CharacterReconstructionExtensions
+  {
+    /// <summary>
+    /// True when the level is Specified rather than None or one of the preset levels.
+    /// </summary>
+    public static bool IsSpecified(this CharacterReconstruction level)
+    {
+      return level == CharacterReconstruction.Specified;
+    }
+  }
+
   public enum LineCleanup
   {
     [SRDisplayName("LineCleanupNoneDisplayName")]
@@ -67,6 +89,17 @@
     Specified = 4,
   }
 
+  public static class LineCleanupExtensions
+  {
+    /// <summary>
+    /// True when the level is Specified rather than None or one of the preset levels.
+    /// </summary>
+    public static bool IsSpecified(this LineCleanup level)
+    {
+      return level == LineCleanup.Specified;
+    }
+  }
+
   public enum LineGap
   {
     [SRDisplayName("LineGapNoneDisplayName")]
@@ -81,6 +114,17 @@
     Specified = 4,
   }
 
+  public static class LineGapExtensions
+  {
+    /// <summary>
+    /// True when the level is Specified rather than None or one of the preset levels.
+    /// </summary>
+    public static bool IsSpecified(this LineGap level)
+    {
+      return level == LineGap.Specified;
+    }
+  }
+
   public enum LineOrientation
   {
     [SRDisplayName("HorizontalDisplayName")]
@@ -101,6 +145,17 @@
     Specified = 3,
   }
 
+  public static class LineSizeExtensions
+  {
+    /// <summary>
+    /// True when the size is Specified rather than one of the preset sizes.
+    /// </summary>
+    public static bool IsSpecified(this LineSize size)
+    {
+      return size == LineSize.Specified;
+    }
+  }
+
   public enum LineThickness
   {
     [SRDisplayName("LineThicknessThinDisplayName")]
@@ -111,6 +166,17 @@
     Thick = 2,
     [SRDisplayName("LineThicknessSpecifiedDisplayName")]
     Specified = 3,
+  }
+
+  public static class LineThicknessExtensions
+  {
+    /// <summary>
+    /// True when the thickness is Specified rather than one of the preset thicknesses.
+    /// </summary>
+    public static bool IsSpecified(this LineThickness thickness)
+    {
+      return thickness == LineThickness.Specified;
+    }
   }
 
   public enum RegionType
